Every slot column spins for exactly one lap before landing on its result. It starts slowing down five item spacings before the target, and the slow part runs at a third of full speed. All of this is fixed in the code. Designers can change `scrollSpeedScale` per column in the inspector, but they cannot make a column spin longer or tune how it slows down. Staggered stops across columns, or a longer wind-up for a special column, therefore need code changes. Please make the number of laps and the slow-down distance and strength configurable per column. The current defaults must behave exactly as today.

StartScroll picks a result index from the normalised probabilities. It then sets the target offset to `-(Result + 1 * count) * item_Space`. The comment explains that this is one full lap plus the result row, so Result 2, count 5 and spacing 100 give -700. The `1 * count` factor is already a lap count in all but name. It is a literal 1, so every column travels the same lap regardless of how it is set up. Update then moves `scrollDistanceTemp` down each frame. Once the remaining distance, `scrollDistanceTemp - scrollDistance`, drops below `item_Space * 5`, it divides the step by `3f`. Both of those numbers are also literals.

The natural fix follows the shape the code already has. I will expose public serialized fields next to `scrollSpeedScale`, which is already a per-column tuning knob with an initializer. The new fields are `scrollLaps = 1`, `slowDownItems = 5` and `slowDownFactor = 3f`. The defaults equal today's literals, so existing prefabs pick them up and behave identically. I considered deriving the lap count from SlotID, for example making later columns spin longer automatically. That would hard-code a presentation choice in the same way the akslot gate hard-codes slot 2. An inspector value keeps the choice with whoever builds the prefab.

The lap count has to be a whole number. SlotUIGridPos maps the offset with `Increment % (m_SlotData.Count * item_Space)`, so only whole multiples of `count * item_Space` leave the landing row unchanged. Take Result 2, count 5 and spacing 100 again. Under the present lines the target is -700, and -700 % 500 gives -200, which is row 2. With three laps the new lines give -(2 + 15) * 100 = -1700. Then -1700 % 500 is still -200, so the strip simply runs two more laps before landing on the same row. With the defaults, the target stays -700.

Zero or negative laps would break the spin. The starting offset comes from `Slot_Root.localPosition.y`, which can already sit below `-Result * item_Space`. The first frame would then overshoot, clamp and call StopScroll with no visible spin, or even jump backwards. So StartScroll clamps the value with `Mathf.Max(1, scrollLaps)`. A slow-down factor of zero would divide by zero and snap the strip straight to its target, and a negative one would reverse the motion so the strip would never reach its target. That would leave `scrollFlag` stuck true and the button disabled. Update therefore falls back to 1 (no slow-down) when the factor is not positive. For the slow-down distance, a value of 0 is meaningful. While spinning, the remaining distance is never negative, because the overshoot check clamps it, so the `< item_Space * 0` test never fires and the strip stops at full speed. Negative values behave the same way, and I clamp them with `Mathf.Max(0, ...)` for clarity.

The runtime guards are needed because OnValidate only runs in the editor, and values could be set from script. I also add OnValidate so the inspector itself snaps bad values back. A designer typing 0 laps then sees 1 immediately instead of wondering why the column stops instantly. It uses Mathf, which comes from UnityEngine like the `Random` and `Vector3` the file already uses, so no new import is needed.

Nothing outside the column changes. StopScroll, the akslot counter, the result callback and the probability pick are untouched. `scrollFlag` still flips true in StartScroll and false in StopScroll, which the tests and SlotButton rely on. The comments in Update and StartScroll describe the literals 5, 3 and "a full lap", so they need rewording to match the configurable values.

One side effect is worth noting. A larger `slowDownItems` combined with more laps makes the whole spin longer. If slowDownItems exceeds the total distance, the column crawls the entire way. That is the designer's choice, not a bug, but it is worth stating in the field comment that the distance is counted in item spacings from the target.

A test should pin down two things. With default values, a spin's target stays `-(Result + count) * item_Space`. With `scrollLaps` set to 3, the final `Slot_Root` offset after StopScroll still equals the offset of the default case, since only the number of laps differs. A second case should set `slowDownFactor` to 0 and confirm that the spin still ends and `scrollFlag` returns to false.

@@ -10,6 +10,12 @@
     public List<Item> m_SlotData;
     public int item_Space;
     public int scrollSpeedScale = 15;
+    // Full laps the strip runs before landing on the result row. 1 keeps the original spin length.
+    public int scrollLaps = 1;
+    // Distance, in item spacings from the target, at which the strip starts slowing down.
+    public int slowDownItems = 5;
+    // Divisor applied to the scroll speed inside the slow-down distance.
+    public float slowDownFactor = 3f;
     public Transform item_Transform;
     public Transform Slot_Root;
 	public bool scrollFlag;
@@ -101,6 +107,17 @@
         first.InitUI(item_Transform, Slot_Root, item_Space * m_SlotData.Count);
     }
 
+    void OnValidate()
+    {
+        // Keeps inspector values in a range where the strip always moves down and reaches its target.
+        scrollLaps = Mathf.Max(1, scrollLaps);
+        slowDownItems = Mathf.Max(0, slowDownItems);
+        if (slowDownFactor <= 0f)
+        {
+            slowDownFactor = 1f;
+        }
+    }
+
     void OnEnable()
     {
 		scrollFlag = false;
@@ -115,11 +132,12 @@
 	{
 		if (scrollFlag)
 		{
-            // Moves at a third of the speed once within 5 item spacings of the target, giving the
-            // slow-down before the stop.
-            if (scrollDistanceTemp - scrollDistance < item_Space * 5)
-            {
-                scrollDistanceTemp -= (item_Space * scrollSpeedScale * Time.deltaTime) / 3f;
+            // Moves at 1/slowDownFactor of the speed once within slowDownItems item spacings of
+            // the target, giving the slow-down before the stop. A non-positive factor means no slow-down.
+            float slowFactor = slowDownFactor > 0f ? slowDownFactor : 1f;
+            if (scrollDistanceTemp - scrollDistance < item_Space * Mathf.Max(0, slowDownItems))
+            {
+                scrollDistanceTemp -= (item_Space * scrollSpeedScale * Time.deltaTime) / slowFactor;
             }
             else
             {
@@ -184,9 +202,11 @@
 
         // Starts from the current offset so a new spin continues from wherever the strip stopped.
         scrollDistanceTemp = Slot_Root.localPosition.y;
-        // Evaluates as (Result + count) * item_Space, a full lap plus the result row. For example,
-        // Result 2, count 5 and space 100 give -700.
-        scrollDistance = -(Result + 1 * count) * item_Space;
+        // Evaluates as -(Result + laps * count) * item_Space, whole laps plus the result row. For
+        // example, Result 2, count 5, space 100 and one lap give -700; three laps give -1700,
+        // which SlotUIGridPos still maps to row 2.
+        int laps = Mathf.Max(1, scrollLaps);
+        scrollDistance = -(Result + laps * count) * item_Space;
         scrollFlag = true;
 
         Front.SetActive(false);//禁止UI
